The activate object command decides whether it is available by one rule and picks the document it runs on by another. It can be offered when the active document is of a kind it cannot work with, and it reports itself disabled when the execute context supplies a usable document but none is active. An execution that fails with an exception leaves the command neither ended nor aborted. Availability should match what execution can really act on, and every execution should close the command. Without a usable document, execution should abort quietly and leave the status untouched.

The command answers the question "which document am I for" twice, and the answers differ. `Enabled` only asks whether `Application.ActiveDocument` is something other than null. `ExecuteCommand` first looks at `ExecuteContext`, casts it to the document class it needs, and only when that gives null does it turn to the active document, again through a cast. The first check knows nothing about the context and nothing about the cast, so it can be wrong in both directions.

The first direction is a false yes. Suppose there is no execute context and the active document is an object of some other document class. Under the present lines `Enabled` returns true, because the active document is not null. Execution then casts it, gets null, builds an `ActivateObjectRequest` from null and calls `ProcessChangeRequest` on null. If the request's constructor does not already throw, that call does. The user is offered a command that can only fail.

The second direction is a false no. Suppose the context carries a suitable document, call it D, and `ActiveDocument` is null. `ExecuteCommand` would take D and never reach the fallback, so the activation could go ahead. `Enabled`, however, returns false. With one shared rule the property returns true here, and in the previous example it returns false. In the common case, no context and a suitable active document, it returns true both before and after.

Closing the command has a similar gap. The calls to `EndCommand` and `AbortCommand` sit after `ProcessChangeRequest` in a straight line, so any exception from the cast result, the request or the document skips both. The constructor sets `IsInteractorBased` to false and says that the command runs directly through `ExecuteCommand`, so I see no later step in the command itself that would tidy up. The command type is set to interactive, and such a command left open probably gets in the way of the next one, though that depends on the framework.

For the first part I want a single private property, `TargetDocument`, holding the existing order: context first, active document second, null when neither fits. `Enabled` becomes a check that this property is not null, and `ExecuteCommand` reads the same property. The obvious smaller step is to add a cast to the expression in `Enabled`, but that repairs only the false yes and still leaves two copies of the rule to drift apart. Repeating the whole lookup in both members would work today and invite the same problem later.

For the second part I use a `try` with a `finally` and a local `activated` that starts as false. It becomes true only when the document has processed the request and `status.IsOK()` says so. The `finally` block ends the command when it is true and aborts it otherwise. A `catch` that swallows the exception would hide failures that reach the caller today, and I have no reason to change that: the exception still travels upwards, only now after the abort. Keeping the end and abort calls in the `finally` block rather than inside the `try` also means that a throwing `EndCommand` is not followed by a second closing call.

Execution still has to cope with having no target, even though `Enabled` now says no in that case. Code may run the command without asking first, or the active document may change between the question and the run. In that case `activated` stays false, no request is built, and the command is aborted. I leave the status exactly as it was passed in, because nothing in these lines shows how an error status is made, and I would rather not guess at one. The consequence is that a caller who looks only at the status sees no failure for this case, so the parameter's documentation says it plainly.

Reading the target once per execution matters too. `ExecuteCommand` keeps it in a local variable, so the null check, the request and the call all concern the same document even if the active one changes while the request is processed. The property itself stores nothing, which is right for `Enabled`: it has to follow the current context and active document each time it is asked.

One point still has to be checked in the framework: how long `ExecuteContext` lives. If it keeps its value after a run, `Enabled` could stay true because of a context document from an earlier execution, even with no active document. That would still be consistent with what execution does, since it would use the same document, but it may surprise someone. If it turns out that way, the place to clear the context is probably the framework and not this command.

The effect on the rest of the program should be small. The command's plug-in builds it with just the application, and the context menu recognises it by its identifier; the constructor signature and the `UniqueIdentifier` getter both stay as they are. What callers can notice is the corrected `Enabled` value, an abort before an exception reaches them, and a quiet abort in place of an exception when there is no document to work on. The comments that describe availability as "some document is active" become false, so they have to be reworded along with the code.

A test should pin the availability table: suitable context without active document gives true, unsuitable active document without context gives false, neither gives false, and an unsuitable context with a suitable active document gives true through the fallback. For execution it should count the closing calls. An OK status gives one end and no abort; any other status, a throwing `ProcessChangeRequest` and a missing target each give one abort and no end. The throwing case should also assert that the exception still arrives, and the missing target case that the status comes back unchanged. When both sources hold suitable documents, the request must go to the one from the context.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Defines the input command for activation of objects.
     /// </summary>
+    /// <remarks>
+    /// The command works on one target document. The same rule picks that document when the
+    /// command reports whether it is enabled and when it executes. Every execution closes the
+    /// command: it is ended when the activation succeeds and aborted in all other cases.
+    /// </remarks>
     class ActivateObjectCommand : Autodesk.Catalyst.Freeway.CommandFramework.FreewayCommand
     {
         /// <summary>
@@ -19,7 +24,8 @@
         public ActivateObjectCommand(Autodesk.Catalyst.Components.Framework.Objects.Application application)
             : base(application)
         {
-            // This command is not interactor based; it runs directly through ExecuteCommand.
+            // This command is not interactor based; it runs directly through ExecuteCommand,
+            // which is therefore also the place that ends or aborts it.
             this.IsInteractorBased = false;
         }
 
@@ -55,6 +61,24 @@
         }
 
         /// <summary>
+        /// Gets the document that the command works on, or null when there is none.
+        /// </summary>
+        /// <value>Target document.</value>
+        private FreewayDocument TargetDocument
+        {
+            get
+            {
+                // An explicit execute context takes priority; the active document is the fallback.
+                FreewayDocument document = this.ExecuteContext as FreewayDocument;
+                if (document == null)
+                {
+                    document = this.Application.ActiveDocument as FreewayDocument;
+                }
+                return document;
+            }
+        }
+
+        /// <summary>
         /// Sets command type.
         /// </summary>
         protected override void SetCommandType()
@@ -63,14 +87,14 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the command is enabled, that is whether there is an active document.
+        /// Gets a value indicating whether the command is enabled, that is whether there is a document it can work on.
         /// </summary>
         public override bool Enabled
         {
             get
             {
-                // The command is enabled exactly when some document is active.
-                return !(null == Application.ActiveDocument);
+                // The command is enabled exactly when an execution would find its target document.
+                return this.TargetDocument != null;
             }
         }
 
@@ -83,25 +107,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Requests the activation from the target document and closes the command.
+        /// </summary>
+        /// <param name="status">Status of the request; left as passed in when there is no target document.</param>
         protected override void ExecuteCommand(ref FreewayStatus status)
         {
-            // An explicit execute context takes priority; the active document is the fallback.
-            FreewayDocument document = this.ExecuteContext as FreewayDocument;
-            if(document == null)
+            bool activated = false;
+            try
             {
-                document = this.Application.ActiveDocument as FreewayDocument;
+                // The target is read once, so that the whole execution works on the same document.
+                FreewayDocument document = this.TargetDocument;
+                if (document != null)
+                {
+                    ActivateObjectRequest request = new ActivateObjectRequest(document);
+                    // Activation goes through a change request so the document handles it in its own way.
+                    document.ProcessChangeRequest(request, ref status);
+                    activated = status.IsOK();
+                }
             }
-            ActivateObjectRequest request = new ActivateObjectRequest(document);
-            // Activation goes through a change request so the document handles it in its own way.
-            document.ProcessChangeRequest(request, ref status);
-            // The command ends on success and is aborted on any other status.
-            if (status.IsOK())
+            finally
             {
-                this.EndCommand();
-            }
-            else
-            {
-                this.AbortCommand();
+                // The command ends on success and is aborted on any other status, on an
+                // exception and when there is no target document.
+                if (activated)
+                {
+                    this.EndCommand();
+                }
+                else
+                {
+                    this.AbortCommand();
+                }
             }
         }
     }
